Choosing an option rewraps every label and object pair in a second shape before the dialog opens, and asks the dialog result for its button index twice. Make this method work directly with the pairs it receives, so it is easier to follow, without changing its behaviour for callers.

Choose receives tuples whose Item1 is the button text and whose Item2 is the object to hand back. It then projects each one into an anonymous type with Description and Body, which carry exactly the same two values under new names. That forces a reader to hold two vocabularies for one pair. At the end, result is kept only for its CommandButtonResult, once to test HasValue and once to index the array.

The array itself has to stay: options is any IEnumerable, and the index that comes back must refer to the same sequence that produced the buttons. A lazy sequence enumerated a second time could yield different objects. So I keep the single copy but make it a plain Tuple<string, T>[] from options.ToArray(), and read Item1 for CommandButtons and Item2 for the return value. Keeping the anonymous type for its readable names is the alternative, but the comment above the array can say what the two items mean at less cost. I hold the nullable index in selectedIndex, declared with var so that its type still follows CommandButtonResult.

Take the pairs ("A", 10), ("B", 20), ("C", 30). Today the array holds three anonymous objects, the buttons read A, B, C, and an index of 1 returns Body, which is 20. With the tuples kept as they are, the buttons are the same and index 1 returns Item2, again 20. If the dialog is closed without pressing a command button, there is no index, and the same IndexOutOfRangeException with "No option was selected." is thrown either way.

A null sequence still fails with ArgumentNullException from LINQ. A null entry still causes a NullReferenceException before the dialog appears, only now while the button texts are built rather than while the array is filled. The signature is untouched, so callers need no adjustment. A test would need a stand-in for the dialog, since WpfUtilWrapper is constructed inside the method; it should pin down button order, the index-to-object mapping and the exception when nothing is chosen.

@@ -44,10 +44,10 @@
         /// <returns>The clicked option</returns>
         public T Choose<T>(IEnumerable<Tuple<string, T>> options)
         {
-            // The options are copied to an array once so that the index returned for the clicked
-            // button maps back to the same entry; the button order follows the order of the given
-            // options.
-            var arrayOptions = options.Select(x => new { Description = x.Item1, Body = x.Item2 }).ToArray();
+            // The options are copied to an array once so that the index of the clicked button maps
+            // back to the same tuple; the button order follows the order of the given options.
+            // Item1 is the button text, Item2 the object to return.
+            Tuple<string, T>[] arrayOptions = options.ToArray();
 
             TaskDialogInterop.TaskDialogOptions taskDialogOptions = new TaskDialogInterop.TaskDialogOptions()
             {
@@ -55,20 +55,19 @@
                 Title = Title,
                 MainIcon = TaskDialogInterop.VistaTaskDialogIcon.None,
                 MainInstruction = MainDescription,
-                CommandButtons = arrayOptions.Select(x => x.Description).ToArray()
+                CommandButtons = arrayOptions.Select(x => x.Item1).ToArray()
             };
 
-
             // The call blocks until the user presses a button or closes the dialog.
-            var result = new WpfUtilWrapper(dialogOwner).ShowDialog(taskDialogOptions);
+            var selectedIndex = new WpfUtilWrapper(dialogOwner).ShowDialog(taskDialogOptions).CommandButtonResult;
             // Closing the dialog without pressing a command button leaves no index, which is
             // reported as an exception rather than returning a default value.
-            if (!result.CommandButtonResult.HasValue)
+            if (!selectedIndex.HasValue)
                 throw new IndexOutOfRangeException("No option was selected.");
 
-            // CommandButtonResult is the zero-based index of the pressed button, e.g. the second
-            // of three buttons gives 1 and returns the second option's object.
-            return arrayOptions[result.CommandButtonResult.Value].Body;
+            // The index of the pressed button is zero-based, e.g. the second of three buttons
+            // gives 1 and returns the second option's object.
+            return arrayOptions[selectedIndex.Value].Item2;
         }
     }
 }
